When a GPIO output driver cannot create its ownership enforcer, the exception leaves the constructor after the base class has already been fully constructed. The caller never gets a reference to the driver, so nothing can dispose what the base class set up for that slot and channel number. A later attempt to open the same channel may then run into leftovers of the failed one.

A failed construction should clean up after itself and still report the original exception to the caller, unchanged. Drivers that are constructed successfully must behave and be disposed exactly as before.

The constructor of GpioOutputDriver does its work in two stages. The base constructor runs first with a GpiChannelDomainsBuilder for the given slot and number, and only then does the body assign ownershipEnforcer from BuildLocalOwnershipEnforcer. If that second call throws, the exception goes straight to the caller. By then the base constructor has finished, so whatever it acquired is live, but the `new` expression never yields a reference on which anyone could call Dispose.

How much leaks depends on the base class. It is a device IO class that takes a domains builder and has a Dispose(bool) to override, so it probably holds registrations or other managed resources. If it has a finalizer, that finalizer probably calls Dispose(false), which by convention leaves managed resources alone, and it runs at an unpredictable time anyway. If the base registers itself with some longer-lived object, the half-built driver may never be collected at all. Either way, the constructor is the only code that still holds a reference at the moment of failure, so the cleanup has to happen there.

I considered creating the enforcer before the base constructor runs, so that there would be nothing to undo. That is not possible, because BuildLocalOwnershipEnforcer is called on the instance and, as the comment in the constructor says, needs the base part to be finished. Creating the enforcer lazily on first use would also avoid the problem, but it would move the failure from construction to some later access, and the field could no longer be readonly. Catching the exception, disposing and rethrowing keeps both the timing of the failure and the readonly field.

The cleanup should go through the class's own Dispose(true), so that there is a single teardown path. The class is sealed, so calling this virtual method from the constructor cannot reach an override in a further derived class. However, Dispose(bool) currently tests only `disposing` and then calls ownershipEnforcer.Dispose(). After a failed construction that field is still null, so Dispose(true) would throw a NullReferenceException. The condition therefore also has to check that the enforcer exists. Null is a legitimate state here, and the constructor's failure path is what makes Dispose meet it.

The caller must still see the exception that caused the failure. A bare `throw` after the cleanup rethrows the same exception object, but that statement is only reached if the cleanup itself does not throw. I therefore put the cleanup in a small private method, DisposeAfterFailedConstruction, which swallows any exception raised while disposing. Losing a secondary error is a real cost, but replacing the primary one would be worse, because it would hide why the driver could not be opened. The method calls GC.SuppressFinalize only after Dispose(true) has returned normally, so if the teardown fails, a finalizer in the base class would still get its chance. GC and Exception need `using System;`.

Take a driver for some slot with number 3, where BuildLocalOwnershipEnforcer throws an InvalidOperationException. Today the caller gets that exception and the base part for channel 3 stays undisposed. With the new behaviour, the constructor calls Dispose(true) with ownershipEnforcer null, the enforcer step is skipped, the base class gets its cleanup call with `disposing` true, and the caller receives the same InvalidOperationException. If the base cleanup also throws, for example an ObjectDisposedException, the caller still receives the InvalidOperationException.

If the enforcer is created normally, the catch block is never entered. A later Dispose(true) finds a non-null field and disposes the enforcer as it does now, while Dispose(false) skips it as it does now. An exception from the base constructor itself is outside this change, because the constructor body has not started at that point and the base class has to clean up after itself.

A test should make the enforcer creation fail and check that the base resources are released and that the exception reaching the caller is the original instance. A second case should make the base cleanup fail as well and expect the same original exception. A third should construct and dispose a driver normally and confirm that the enforcer is still disposed. What still has to be checked is that the base class tolerates Dispose(true) straight after its constructor, without any use in between, which is probably the case.

@@ -2,8 +2,10 @@
  * Drives one GPIO output channel, identified by slot and number, with ownership enforced locally.
  * The base class is given a domains builder marked as an output, and the constructor then creates
  * an ownership enforcer. The enforcer provides the IOwnable context and is disposed along with the
- * driver.
+ * driver. If the enforcer cannot be created, the constructor disposes what the base class has
+ * already set up before the exception reaches the caller.
  */
+using System;
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.MixedFormatStageBox;
@@ -21,9 +23,37 @@
         public GpioOutputDriver(Slot slot, int number)
             : base(new GpiChannelDomainsBuilder(slot, number, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Output))
         {
-            // Runs after the base constructor has finished, because it calls a base instance
-            // method. Being readonly, the enforcer is set once per driver.
-            this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer<GpioOutputParameterId>();
+            try
+            {
+                // Runs after the base constructor has finished, because it calls a base instance
+                // method. Being readonly, the enforcer is set once per driver.
+                this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer<GpioOutputParameterId>();
+            }
+            catch
+            {
+                // The caller never receives a reference to a driver whose constructor throws, so
+                // nobody else can dispose what the base constructor has already set up.
+                this.DisposeAfterFailedConstruction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a driver whose ownership enforcer could not be created. It never throws, so
+        /// that the constructor can rethrow the original exception.
+        /// </summary>
+        private void DisposeAfterFailedConstruction()
+        {
+            try
+            {
+                this.Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the construction is the one the caller has to see, so
+                // a second failure during the cleanup must not replace it.
+            }
         }
 
         /// <summary>
@@ -69,8 +99,9 @@
         {
             try
             {
-                // The enforcer is released only on an explicit dispose, not when finalizing.
-                if (disposing)
+                // The enforcer is released only when disposing, not when finalizing. It is null if
+                // the constructor failed to create it, and then only the base class needs cleanup.
+                if (disposing && this.ownershipEnforcer != null)
                 {
                     this.ownershipEnforcer.Dispose();
                 }
